The slice image tags write their codes with an uppercase 0X prefix, while the comment beside them and the closing HY_TAG_END use lowercase 0x. A case-sensitive search for a code such as 0x6010 finds the comment but not the tag. The region's heading also has a stray space inside slice_image_table. Write this region in one consistent, searchable form, with every tag name and numeric value unchanged.

The slice image region spells the same kind of number in two ways. Its members, from HY_TAG_SLICE_IMAGE_TABLE_START to HY_TAG_SLICE_IMAGE_DATA_END, all use 0X. The summary above HY_TAG_SLICE_IMAGE_INFO_START describes those same codes as 0x6010, 0x601F, 0x6001 and 0x6F00, and HY_TAG_END just below the region is 0xE001. The compiler accepts either prefix, so nothing is broken at run time. The cost falls on people: a tag code is something one reads in a dump or a comment and then looks up here, and that lookup depends on which case the search uses.

Take 0x6010. A case-sensitive search under the present lines stops at the summary and misses the declaration, because that reads 0X6010. With the lowercase prefix the same search reaches both. The heading has a similar fault: it says "slic e_image_table", so a search for slice_image_table passes over it. Closing that gap belongs to the same purpose, since the heading is how a reader finds the region by name.

I choose lowercase because the summary and HY_TAG_END already use it; going the other way would mean rewriting those as well. I also consider deriving each code from its region's start, for instance the start of the image data plus one. That would remove the repeated leading digits, but it would hide the literal code a reader is searching for, and the numbering is not a plain run anyway: HY_TAG_SLICE_IMAGE_HEIGHT is 0x6012 and HY_TAG_SLICE_IMAGE_FORMAT is 0x6014. Literals stay the clearer form. The G-code end tags just above also carry the uppercase prefix. I keep to the slice image region so that every number touched can be checked by eye against one short range, and the G-code codes can get the same treatment separately.

The main risk is a mistyped digit, because these codes probably identify fields in stored or transmitted data, where a wrong value would make a reader misinterpret the content. So only the letter case of the prefix changes. HY_TAG_SLICE_IMAGE_WIDTH is 24593 when written 0X6011 and still 24593 when written 0x6011; HY_TAG_SLICE_IMAGE_TABLE_END is 28416 either way. The hex digit F is already uppercase in codes such as 0x6F00 and 0x601F, matching the summary, so it stays.

I also leave the order of the members alone. HY_TAG_SLICE_IMAGE_TABLE_END, at 0x6F00, comes before the image data tags that begin at 0x6020, and since every member has an explicit value, the order has no bearing on the numbers. Callers notice nothing: the names and the underlying integers are the same, so no code that uses the tags has to follow. If a test is wanted, it should compare each slice image tag cast to int with its expected decimal value, which guards the digits without depending on how the literal is spelled.

@@ -160,30 +160,30 @@
             HY_TAG_GCODE_END = 0X502F,
             HY_TAG_GCODE_DATA_END = 0X5F00,
 
-            // 슬라이스 이미지 테이블(slic e_image_table) 영역
-            HY_TAG_SLICE_IMAGE_TABLE_START = 0X6001,
-            HY_TAG_SLICE_IMAGE_TOTAL_SIZE = 0X6002,
+            // 슬라이스 이미지 테이블(slice_image_table) 영역
+            HY_TAG_SLICE_IMAGE_TABLE_START = 0x6001,
+            HY_TAG_SLICE_IMAGE_TOTAL_SIZE = 0x6002,
             /// <summary>
             /// Per-image information runs from 0x6010 to 0x601F inside a table spanning 0x6001 to
             /// 0x6F00.
             /// </summary>
-            HY_TAG_SLICE_IMAGE_INFO_START = 0X6010,
-            HY_TAG_SLICE_IMAGE_WIDTH = 0X6011,
-            HY_TAG_SLICE_IMAGE_HEIGHT = 0X6012,
-            HY_TAG_SLICE_IMAGE_FORMAT = 0X6014,
-            HY_TAG_SLICE_IMAGE_INDEX = 0X6015,
-            HY_TAG_SLICE_IMAGE_LOCATION = 0X6016,
-            HY_TAG_SLICE_IMAGE_SIZE = 0X6017,
-            HY_TAG_SLICE_OUTLINE_LOCATION = 0X6018,
-            HY_TAG_SLICE_OUTLINE_SIZE = 0X6019,
-            HY_TAG_SLICE_IMAGE_INFO_END = 0X601F,
-            HY_TAG_SLICE_IMAGE_TABLE_END = 0X6F00,
+            HY_TAG_SLICE_IMAGE_INFO_START = 0x6010,
+            HY_TAG_SLICE_IMAGE_WIDTH = 0x6011,
+            HY_TAG_SLICE_IMAGE_HEIGHT = 0x6012,
+            HY_TAG_SLICE_IMAGE_FORMAT = 0x6014,
+            HY_TAG_SLICE_IMAGE_INDEX = 0x6015,
+            HY_TAG_SLICE_IMAGE_LOCATION = 0x6016,
+            HY_TAG_SLICE_IMAGE_SIZE = 0x6017,
+            HY_TAG_SLICE_OUTLINE_LOCATION = 0x6018,
+            HY_TAG_SLICE_OUTLINE_SIZE = 0x6019,
+            HY_TAG_SLICE_IMAGE_INFO_END = 0x601F,
+            HY_TAG_SLICE_IMAGE_TABLE_END = 0x6F00,
 
             // 슬라이스 데이터(slice_image_data) 영역
-            HY_TAG_SLICE_IMAGE_DATA_START = 0X6020,
-            HY_TAG_SLICE_IMAGE_DATA = 0X6021,
-            HY_TAG_SLICE_OUTLINE_DATA = 0X6022,
-            HY_TAG_SLICE_IMAGE_DATA_END = 0X602F,
+            HY_TAG_SLICE_IMAGE_DATA_START = 0x6020,
+            HY_TAG_SLICE_IMAGE_DATA = 0x6021,
+            HY_TAG_SLICE_OUTLINE_DATA = 0x6022,
+            HY_TAG_SLICE_IMAGE_DATA_END = 0x602F,
 
             HY_TAG_END = 0xE001,
         }
